When the user turns on "start with Windows", the program writes its Run value, but it never looks at the StartupApproved value Explorer keeps for that entry. If the entry was once switched off on Task Manager's startup page, that mark stays. The program then believes it will start at sign-in, yet it never does.

Turning the option on should really make the program start at the next sign-in, and turning it off should leave no stale mark behind. The program should also be able to ask whether its own entry will actually run.

Today `Baslangic.Uygula` handles only the Run value itself. With `acik` true it writes the quoted executable path plus `--tepsi` under the current user's Run key. With `acik` false it deletes that value if it exists. Across the rest of the file, `EtkinMi` shows how Explorer decides whether a Run entry is used. It reads a binary value with the same name under `StartupApproved\Run`, and a set low bit in the first byte means disabled. `Uygula` never touches that value, so a 0x03 mark written by Task Manager survives any number of calls to `Uygula(true)`.

Here is a concrete case. Suppose the Run value "DaldaNia" already exists and `StartupApproved\Run\DaldaNia` holds 03 followed by a timestamp. `Uygula(true)` rewrites the Run string, and `EtkinMi(Registry.CurrentUser, "Run", "DaldaNia")` still returns false, so nothing starts at sign-in. The settings flag stays true the whole time. The program re-applies `Ayarlar.G.BaslangictaCalis` through `Uygula` at startup, so it keeps believing the option is working.

The fix is to drop that approval value whenever `Uygula` runs. The file already offers another route: `Ayarla` can write a 12-byte 0x02 record for an HKCU-Run item. I could build a `BaslangicOgesi` with Kaynak "HKCU-Run" and Ad "DaldaNia" and pass it in. That would work for enabling, but it returns a message string instead of throwing, and it always leaves a record behind. Deleting the value is simpler. `EtkinMi` already treats a missing value as enabled, so deleting gives the same result with less state.

On disable, deleting also removes a stale 03 that would otherwise sit there, waiting to confuse a later enable from outside the program. So I delete in both directions. A missing key or value must not count as an error.

The helper belongs in `BaslangicYoneticisi`, because the `Onay` path is private to that class. It opens the current user's approval subkey for writing and deletes the named value only when it exists, the same way `Uygula` guards its own `DeleteValue`. It does not swallow exceptions. `Uygula` calls it inside its existing try, so a failure is logged through `Gunluk.Yaz` just like a Run-key failure. The call comes after the Run write, so if writing the Run value throws, the approval value is left untouched.

For the query, I add a public method on `Baslangic`. It returns true only when three things hold: the Run value exists, it starts with the quoted path of the running executable, and `EtkinMi` reports it as not disabled. The path check catches an entry left over from an older install location, which would also leave the option "on" but dead. To call `EtkinMi` from the other class, its access goes from private to internal. That is compatible, because nothing outside the assembly sees it either way. On any exception the query logs and returns false, which matches how the rest of `Baslangic` reports failures.

Some edge cases. If the approval key does not exist, `OpenSubKey` returns null and the helper does nothing. If the Run key does not exist, the query sees a null key and returns false. The path comparison is case-insensitive, since Windows paths are. The `--tepsi` suffix is not compared, so a hand-edited argument list still counts as running. After the new `Uygula(true)` in the example above, the approval value is gone, `EtkinMi` returns true, and the query returns true. After `Uygula(false)`, both values are gone and the query returns false.

The file header comment has to mention the approval cleanup and the query, and the `Uygula` summary has to describe the new step. The existing `Ayarla` and `Liste` behaviour does not change, so the tests built around "DorviVikDeneme" keep passing. A new test should write a 03 approval value for "DaldaNia", call `Uygula(true)`, and assert that the query returns true and the approval value is gone. It should then call `Uygula(false)` and assert the query returns false.

@@ -1,7 +1,8 @@
 /*
  * Gathers the programs that run at sign-in from three registry Run keys and from the per-user and
  * all-users startup folders. It reads and writes their enabled state through the Explorer
- * StartupApproved values, and it adds or removes this program's own per-user Run entry.
+ * StartupApproved values, and it adds or removes this program's own per-user Run entry, clearing
+ * any StartupApproved mark on it and reporting whether that entry will really run at sign-in.
  * BaslangicYoneticisi.Liste builds BaslangicOgesi objects whose Kaynak tag then decides whether
  * Ayarla may touch them and which approval subkey it writes. Enabled state is a binary value whose
  * first byte has its low bit set when the entry is disabled. Registry and file errors are mostly
@@ -122,11 +123,24 @@
         }
 
         /// <summary>
+        /// Deletes the current user's approval value named after the entry under the given subkey,
+        /// so the entry counts as enabled again. A missing key or value is not an error; other
+        /// failures are left to the caller.
+        /// </summary>
+        internal static void OnayiSil(string alt, string ad)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Onay + alt, true))
+            {
+                if (k?.GetValue(ad) != null) k.DeleteValue(ad);
+            }
+        }
+
+        /// <summary>
         /// Reads the approval value named after the entry under the given root and subkey. A
         /// missing key, a missing or empty value, or any error counts as enabled. Otherwise the
         /// entry is enabled only while the low bit of the first byte is clear.
         /// </summary>
-        static bool EtkinMi(RegistryKey kok, string alt, string ad)
+        internal static bool EtkinMi(RegistryKey kok, string alt, string ad)
         {
             try
             {
@@ -182,9 +196,31 @@
         private const string Ad = "DaldaNia";
 
         /// <summary>
+        /// True when the Run value exists, starts with the running executable's quoted path and is
+        /// not switched off under StartupApproved. Errors are logged and count as false.
+        /// </summary>
+        public static bool Calisacak()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Anahtar))
+                {
+                    string komut = k?.GetValue(Ad) as string;
+                    if (komut == null) return false;
+                    string beklenen = "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"";
+                    return komut.StartsWith(beklenen, StringComparison.OrdinalIgnoreCase)
+                        && BaslangicYoneticisi.EtkinMi(Registry.CurrentUser, "Run", Ad);
+                }
+            }
+            catch (Exception x) { Gunluk.Yaz("Başlangıç durumu: " + x.Message); return false; }
+        }
+
+        /// <summary>
         /// Enabling stores the running executable's quoted path followed by --tepsi in the current
         /// user's Run key. Disabling deletes the value only if it is present, so a missing value is
-        /// not an error. Failures are logged, not thrown.
+        /// not an error. Both directions then drop this entry's StartupApproved value, so a
+        /// disabled mark set outside the program cannot keep an enabled entry from running.
+        /// Failures are logged, not thrown.
         /// </summary>
         public static void Uygula(bool acik)
         {
@@ -196,6 +232,9 @@
                         k.SetValue(Ad, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\" --tepsi");
                     else if (k.GetValue(Ad) != null) k.DeleteValue(Ad);
                 }
+                // A disabled mark would silence the entry even though the Run value is there, and
+                // a stale one would return with the next write, so it is dropped either way.
+                BaslangicYoneticisi.OnayiSil("Run", Ad);
             }
             catch (Exception x) { Gunluk.Yaz("Başlangıç ayarı: " + x.Message); }
         }
